The chart's series picker keeps each series' chip label in one place and its chart title in another, so a new series can easily end up under the charge-state title. Describe each series once, with the displayed titles and selection behaviour exactly as today.

Each row of SeriesOptions pairs a chip label with a BatteryChartSeries value, and OnSeriesSelected indexes that array to set _series. It then runs a second mapping over the same enum to find the heading for ChartTitleLabel. The two lists have to agree, but nothing ties them together. The switch also ends in a discard arm that returns "LADETILSTAND", so a fourth row added without touching the switch would compile and show the charge-state heading over a different series.

The array is already the place where a series is described and the handler already has the index, so the title belongs in the row. Giving the switch an explicit StateOfCharge arm and a throwing default would expose a forgotten title, but only when someone taps the chip, and the series would still be described twice. With the title as part of the tuple, a row without one does not compile.

One detail needs care. The Voltage title comes from Strings.Get, and today that call runs on every Voltage selection. The array is a static readonly field, so a plain string there would be read once and kept, which could go stale if the app can change language while running. I have not checked whether it can, so I make the title a Func<string> and invoke it in the handler, which keeps the lookup at tap time. The two fixed titles become trivial lambdas, a small price for uniform rows.

Index 0 gives Voltage and the text for "BatteryChart_Voltage" under both the present and the new lines. Index 1 gives Energy and "LADET OG AFLADET", and index 2 gives StateOfCharge and "LADETILSTAND", now from its own row instead of the fallback. _series is still set before the title, and RefreshAsync still starts afterwards without being awaited. A test should pin those three index, series and title combinations. The remark that only the Voltage title is localised moves to the array, where it now applies.

@@ -213,12 +213,14 @@
 
     /// <summary>
     /// Chip indices follow array order, so the handlers index this array directly.
-    /// </summary>
-    private static readonly (string Label, BatteryChartSeries Series)[] SeriesOptions =
-    {
-        ("Volt", BatteryChartSeries.Voltage),
-        ("Ah", BatteryChartSeries.Energy),
-        ("SoC", BatteryChartSeries.StateOfCharge),
+    /// Title is the chart heading, read on each selection. Only the Voltage title comes from
+    /// Strings. The other two titles are fixed text.
+    /// </summary>
+    private static readonly (string Label, BatteryChartSeries Series, Func<string> Title)[] SeriesOptions =
+    {
+        ("Volt", BatteryChartSeries.Voltage, () => Strings.Get("BatteryChart_Voltage")),
+        ("Ah", BatteryChartSeries.Energy, () => "LADET OG AFLADET"),
+        ("SoC", BatteryChartSeries.StateOfCharge, () => "LADETILSTAND"),
     };
 
     /// <summary>
@@ -294,14 +296,9 @@
 
     private void OnSeriesSelected(int index)
     {
-        _series = SeriesOptions[index].Series;
-        // Only the Voltage title comes from Strings. The other two titles are fixed text.
-        ChartTitleLabel.Text = _series switch
-        {
-            BatteryChartSeries.Voltage => Strings.Get("BatteryChart_Voltage"),
-            BatteryChartSeries.Energy => "LADET OG AFLADET",
-            _ => "LADETILSTAND",
-        };
+        var option = SeriesOptions[index];
+        _series = option.Series;
+        ChartTitleLabel.Text = option.Title();
         // Changing the series also refetches all data, even though only _series changed.
         _ = RefreshAsync();
     }
